A page can only be sent at the server's default service level; there is no way to ask for another one. Let users set a ServiceLevel option that can also be queried and is requested for every page. With no level set, sessions must stay as they are today.

Today a page begins with the pager id check, and the first command after it is PAGE followed by that id. Nothing in the sequence can ask for a priority. SNPP has a command for this, LEVE, which names the level of service for the next PAGE. ApplyOption knows LoginId but no level, so a request for ServiceLevel drops through to base.ApplyOption, which probably does not know the name either. The public wrapper does offer a way to send a raw command, but that leaves every caller to build LEVE by hand and repeat it ahead of each page.

I treat the level as a named option beside LoginId, with the same behaviour: a query returns the stored text, a set replaces it. A setter like the ones for pager id or caller id would need a matching member on the wrapper before anyone could use it, whereas an option probably reaches this method through the existing configuration route. Sending the level once next to LOGI and CALL would also be wrong, since it belongs to the next PAGE and a connection may carry several pages. So it goes out in SendPageCommands, directly before PAGE. I keep the value as text and leave its range to the server, as is done for the login id.

With pager id 5551234 and ServiceLevel set to 3, the present code never uses the 3 and starts with "PAGE 5551234". Afterwards it sends "LEVE 3" and then "PAGE 5551234". With the option left empty, the first command is still "PAGE 5551234". A missing pager id still throws before any of these commands, because that check stays first.

If the server rejects the level, SendCommand should throw its protocol error, so PAGE is never issued and nothing goes out at an unintended level. The value stays set until it is replaced, and setting it to an empty string turns the command off again. The two comments that describe the command order have to mention LEVE. A test should pin down the order with and without a level, that a second page on the same connection sends LEVE again, that a query returns the value set, and that a rejected level stops before PAGE.

@@ -3,7 +3,8 @@
  * through PerformAction, which lets one action run at a time by checking and setting currentAction
  * under SyncRoot. Connecting handles the server's first reply with no command sent, then sends
  * LOGI and CALL when a login or caller id is set. Sending a page connects first if needed, then
- * issues PAGE, the message and SEND. Every command passes through SendCommand, which reports the
+ * issues LEVE when a service level is set, PAGE, the message and SEND. Every command passes
+ * through SendCommand, which reports the
  * outgoing and incoming lines as trail events and reads replies until a final one arrives or a
  * protocol error is thrown.
  */
@@ -50,6 +51,7 @@
 		private string pendingCommand = "";
 		private string callerId = "";
 		private string loginId = "";
+		private string serviceLevel = "";
 		private string messageText = "";
 		private string pagerId = "";
 		public SnppClient(Object target, Object context) : base(target, context) {
@@ -98,6 +100,13 @@
 				}
 
 				loginId = request.GetValue();
+			}
+			else if (request.Matches("ServiceLevel")) {
+				if (request.IsQuery()) {
+					return serviceLevel;
+				}
+
+				serviceLevel = request.GetValue();
 			}
 			else {
 					return base.ApplyOption(request);
@@ -190,11 +199,17 @@
 
 		/// <summary>
 		/// Requires a pager id and throws 324 before anything is sent. The commands go in a fixed
-		/// order: PAGE, then the message, then SEND.
+		/// order: LEVE when a service level is set, then PAGE, then the message, then SEND.
 		/// </summary>
 		private void SendPageCommands() {
 			if (pagerId.Length==0) {
 				throw (new MailException(MissingPagerIdCode, "Please specify a pagerId."));
+			}
+
+			// The level applies to the next PAGE only, so it is sent again for every page. A
+			// rejected level throws here, before PAGE is issued.
+			if (serviceLevel.Length>0) {
+				SendCommand("LEVE " + serviceLevel);
 			}
 
 			SendCommand("PAGE " + pagerId);
